The names we match Kestrel's request feature accessors by cover the method and the path in their interface-qualified form, but not the scheme. A scheme read or write that goes through Kestrel's explicit implementation therefore has no name to match, and only the bare spellings can be recognised.

Please make the qualified scheme getter and setter available alongside the others. Also give transformers a single way to ask whether a method name is a scheme read or a scheme write in either spelling. The ordinary SetScheme method should not count as a property write. Existing names and values must stay as they are.

The Kestrel group exists because HttpProtocol implements the request feature explicitly, so the runtime name of each accessor carries the interface in front. The group holds get_Method, get_Path and set_Method in that form and stops there. Scheme is a property of the same interface, so its accessors follow the same naming rule, yet neither has a qualified name here. The only scheme getter name in the holder is the bare get_Scheme, which is held twice, and the only setter name is the bare set_Scheme.

These strings are matched by plain equality, so a missing spelling is a silent miss. HttpMethodTransformer already compares against both the bare and the Kestrel name for the method, while PopulateAspNetCoreHttpDetails works with the bare scheme names only. Nothing fails when a qualified scheme call arrives; the scheme detail is probably just not picked up from that call.

Two constants, KestrelGetSchemeMethodName and KestrelSetSchemeMethodName, close the naming gap and follow the pattern beside them. I considered stopping there. But the scheme is already the most confusing family in the holder: two constants with the same getter value, an accessor called set_Scheme and an ordinary method called SetScheme. Adding a third getter constant and leaving every transformer to assemble the right combination invites someone to forget one. So I also add IsSchemeGetter and IsSchemeSetter, which each compare a name against the bare and the qualified form.

The obvious alternative is a suffix test, accepting anything that ends in get_Scheme. It is shorter, but it would also accept the getter of any other interface that happens to have a Scheme property, and everything else here relies on exact names. Another option is changing the value of HttpFeatureGetSchemeMethodName to the qualified form, which would break the callers that match the bare name today. Exact comparison with two known strings avoids both problems.

Take a method name of "Microsoft.AspNetCore.Http.Features.IHttpRequestFeature.get_Scheme". Compared with GetScheme_MethodName, whose value is "get_Scheme", it is unequal, and no qualified scheme constant exists to try next. With the new members, IsSchemeGetter returns true for it and also for plain "get_Scheme", while IsSchemeSetter returns false for both. The qualified name ending in set_Scheme gives the reverse.

SetScheme needs a deliberate decision. Its existing comment says it is an ordinary method name, unlike set_Scheme, so I keep it out of IsSchemeSetter and say so where the constant is described. A caller interested in that method can still compare with SetScheme_MethodName directly. A null name simply compares unequal and yields false, and a name in different casing is not a match either, just as with the equality checks used elsewhere. The checks look at the method name only; the owning class remains the caller's business, since a bare get_Scheme can belong to many types.

Some comments stop being true and have to move with the code. The header calls this a holder of const strings only, which no longer holds once it has two methods. Its warning about rebuilding dependent assemblies still applies to the constants, but the checks compare with the values compiled into their own assembly, and that difference is worth a line. The remark on KestrelIsHostHeaderValidMethodName counts three names above it; with the scheme pair in place there are five. I leave set_Path alone, because the need here is the scheme and that constant would serve nothing in this work.

No existing constant changes its name or value, so current callers compile and match as before. It also means that nothing starts recognising the qualified scheme calls until the transformers and their routing tables adopt the new names, which is separate work. A test should pin the two qualified strings literally, check that each check accepts its bare and qualified spelling, and check that each rejects the opposite accessor. It should also assert that IsSchemeSetter rejects "SetScheme" and that a qualified get_Path is rejected by both, so that nobody later loosens the comparison into a prefix or suffix match.

@@ -1,8 +1,9 @@
 /*
- * A holder of const strings only. Being const, the values are compiled into each assembly that
- * reads them, so changing one needs those assemblies rebuilt. Class names are namespace-qualified
- * type names; method names are runtime member names, so property accessors appear as get_ and set_
- * members.
+ * A holder of const strings, with two checks at the end that compare against them. Being const,
+ * the values are compiled into each assembly that reads them, so changing one needs those
+ * assemblies rebuilt; the checks use the values compiled into this assembly. Class names are
+ * namespace-qualified type names; method names are runtime member names, so property accessors
+ * appear as get_ and set_ members.
  */
 namespace Mindscape.Elrolix.Agent.Transformers.AspNetCore.HttpDetails;
 
@@ -33,8 +34,8 @@
     public const string AspNetCoreHostStringFromUriComponentMethodName = "FromUriComponent";
     /// <summary>
     /// GetScheme_MethodName and HttpFeatureGetSchemeMethodName hold the same string, get_Scheme,
-    /// the runtime name of a Scheme property getter; SetScheme is an ordinary method name, unlike
-    /// set_Scheme below.
+    /// the runtime name of a Scheme property getter, so IsSchemeGetter answers for both; SetScheme
+    /// is an ordinary method name, unlike set_Scheme below, and IsSchemeSetter does not accept it.
     /// </summary>
     public const string GetScheme_MethodName = "get_Scheme";
     public const string SetScheme_MethodName = "SetScheme";
@@ -59,12 +60,40 @@
     public const string KestrelGetMethodMethodName = "Microsoft.AspNetCore.Http.Features.IHttpRequestFeature.get_Method";
     public const string KestrelGetPathMethodName = "Microsoft.AspNetCore.Http.Features.IHttpRequestFeature.get_Path";
     public const string KestrelSetMethodMethodName = "Microsoft.AspNetCore.Http.Features.IHttpRequestFeature.set_Method";
+    public const string KestrelGetSchemeMethodName = "Microsoft.AspNetCore.Http.Features.IHttpRequestFeature.get_Scheme";
+    public const string KestrelSetSchemeMethodName = "Microsoft.AspNetCore.Http.Features.IHttpRequestFeature.set_Scheme";
     /// <summary>
-    /// Unlike the three names above it, this one carries no interface prefix.
+    /// Unlike the five names above it, this one carries no interface prefix.
     /// </summary>
     public const string KestrelIsHostHeaderValidMethodName = "IsHostHeaderValid";
 
     // Arguments of the connection start line.
     public const string HttpMethodArgumentName = "method";
     public const string HttpPathArgumentName = "path";
+
+    /// <summary>
+    /// Whether the method name is that of a Scheme property getter, either bare or qualified with
+    /// the request feature interface as Kestrel has it.
+    /// </summary>
+    /// <remarks>
+    /// Only the method name is compared; checking the owning class is left to the caller.
+    /// </remarks>
+    public static bool IsSchemeGetter(string methodName)
+    {
+        return methodName == HttpFeatureGetSchemeMethodName ||
+               methodName == KestrelGetSchemeMethodName;
+    }
+
+    /// <summary>
+    /// Whether the method name is that of a Scheme property setter, either bare or qualified with
+    /// the request feature interface as Kestrel has it. The ordinary method SetScheme is not one.
+    /// </summary>
+    /// <remarks>
+    /// Only the method name is compared; checking the owning class is left to the caller.
+    /// </remarks>
+    public static bool IsSchemeSetter(string methodName)
+    {
+        return methodName == HttpFeatureSetSchemeMethodName ||
+               methodName == KestrelSetSchemeMethodName;
+    }
 }
